When a customer meter is already connected through a tap, the engine projects that tap onto its pipe without saying how far the tap had to move. A tap drawn well away from its pipe, or linked to the wrong pipe, is handled just like one sitting on it, so the bad connection slips through unnoticed. Callers should be able to set an optional tolerance and, after processing, find out which connected meters have a tap farther from the pipe than that, and by what distance. With no tolerance set, nothing is reported. Negative or not-a-number tolerances are refused.

For every connected meter with a tap, ProcessConnectedCustomerMeters asks MathLibrary.CalculatePolylineClosestSegment for the closest segment of the pipe's polyline to the tap's point. The call hands back three values: segment, distance and offsetOnPolyline. Segment and offsetOnPolyline go straight into CaclulateOffsetDistanceFromStartStopLinkPoints. The distance does not, and nothing around the call looks at it. That number is the one sign that a tap and its pipe do not belong together, so I want to offer it to the caller instead of letting it go.

An example shows the gap. Take a straight pipe from (0,0) to (100,0) and a tap at (30,40). The closest point is (30,0) and the distance is 40. A tap at (30,2) also projects to (30,0), with a distance of 2. Today the offset calculation gets the same polyline, offset point and segment in both cases, so nothing separates the suspicious tap from the ordinary one. With a tolerance of 5, the first meter is recorded with the value 40 and the second is not recorded. With a tolerance of 1, both are, with 40 and 2.

I report these meters and do not reject them. Dropping a connected meter or sending it through the nearest-link search would contradict the summary above the method, which says connected meters keep their connection. It could also leave the results out of step with the meter-to-pipe pairs that are probably recorded earlier in the run. The new check only reads distance and writes to its own lookup, and offsetOnPolyline and segment reach the next call untouched. Whether a far tap is a drafting error or deliberate is for the caller to judge, and the distance helps with that judgement more than a bare list of IDs would.

The tolerance is a settable property, not a constructor argument. The customer nearest-pipe code and the load builder tests construct this engine with three arguments, and both should keep compiling and behaving as they do. The default is double.PositiveInfinity. No distance is greater than that, so the comparison needs no separate on/off flag and the lookup stays empty until someone opts in. The comparison is strict, so a tap exactly at the tolerance counts as acceptable: with a tolerance of 40, the tap at (30,40) is not recorded.

A NaN tolerance would make every comparison false and silently switch the check off, while a negative one would flag every tap, including those exactly on the pipe. Neither is a useful request, so the setter refuses both with an ArgumentOutOfRangeException. Zero is allowed, but rounding in the projection can then flag taps that look as if they lie on the pipe, so the property's comment warns about it. The exception type is written with its System prefix, which avoids another using line for a single mention.

The lookup is keyed by customer ID, because the meter is what a caller would want to trace or show to a user. Several meters sharing one tap each get their own entry. If the same meter appears twice with taps that are both too far, the later distance replaces the earlier one. Assigning through the indexer means such a repeat cannot throw, as Add would. I also clear the lookup at the very start of the method, before any geometry is fetched, so a second run on the same engine never mixes in meters from the first, even if that run fails partway.

One assumption needs checking. I read distance as the plain distance from the tap to the polyline, in the units of the geometry, which is probably what the name and position in the call mean. If the helper returned a squared value, the tolerance would be compared against the wrong quantity, so I would confirm that first, and a test with a known offset would settle it.

Tests should pin the (30,40) case with a tolerance of 5, giving one entry of 40 for that meter, and the (30,2) case giving none. They should also cover a tap exactly at the limit, the default reporting nothing, a second run starting from an empty lookup, and the setter refusing -1 and NaN. One more test should process the same tap meter with and without a tolerance and compare the processed results, since reporting must not alter placement.

@@ -23,6 +23,11 @@
 		/// processing skips connected meters entirely.
 		/// </summary>
 		private IList<IConnectedCustomerMetersData> m_listConnectedCustomerMeterData;
+		/// <summary>
+		/// Infinite until the caller sets a tolerance, so no tap is reported by default.
+		/// </summary>
+		private double m_connectedTapDistanceTolerance = double.PositiveInfinity;
+		private IDictionary<int, double> m_customerMetersWithTapOffPipe = new Dictionary<int, double>();
 
 		public CustomerMeterNearestLinkEngine(IDomainDataSet domainDataSet, DemandAssignmentStrategy demandAssignmentStrategy, bool shouldCreateTapsAndLaterals)
 			: base(domainDataSet)
@@ -41,6 +46,34 @@
 				}
 				return m_listConnectedCustomerMeterData;
 			}
+		}
+
+		/// <summary>
+		/// Largest distance, in the units of the geometry, that a connected meter's tap may lie
+		/// from its pipe before the meter is listed in CustomerMetersWithTapOffPipe. With 0, even
+		/// rounding in the projection can list a meter.
+		/// </summary>
+		public double ConnectedTapDistanceTolerance
+		{
+			get { return m_connectedTapDistanceTolerance; }
+			set
+			{
+				// Written so that NaN is refused along with negative values.
+				if (!(value >= 0.0))
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				m_connectedTapDistanceTolerance = value;
+			}
+		}
+
+		/// <summary>
+		/// Connected meters of the last run whose tap lies beyond the tolerance: customer meter ID
+		/// to the distance between tap and pipe. These meters are still placed on their pipe.
+		/// </summary>
+		public IDictionary<int, double> CustomerMetersWithTapOffPipe
+		{
+			get { return m_customerMetersWithTapOffPipe; }
 		}
 
 		public bool ShouldCreateTapsAndLaterals
@@ -97,6 +130,9 @@
 		/// </summary>
 		private void ProcessConnectedCustomerMeters(CustomerMeterNearestLinkResults result)
 		{
+			// Cleared first, so a repeated run never reports meters of the previous one.
+			m_customerMetersWithTapOffPipe.Clear();
+
 			IList<IConnectedCustomerMetersDataWithTap> metersWithTap;
 			IList<IConnectedCustomerMetersDataWithDemandNode> metersWithDemandNode;
 			HmIDCollection customerMeterIds, tapIds, pipeIds;
@@ -125,6 +161,12 @@
 				double distance, lengthPolyline, offsetDistanceFromStart, offsetDistanceFromStop;
 				GeometryPoint offsetOnPolyline;
 				MathLibrary.CalculatePolylineClosestSegment(polyline, PointOf(points, meter.TapId), out segment, out distance, out offsetOnPolyline);
+				// Only reported: the tap is placed at its projection however far away it lies. A
+				// meter listed twice keeps the distance of its last tap beyond the tolerance.
+				if (distance > m_connectedTapDistanceTolerance)
+				{
+					m_customerMetersWithTapOffPipe[meter.CustomerId] = distance;
+				}
 				CaclulateOffsetDistanceFromStartStopLinkPoints(polyline, offsetOnPolyline, segment, out lengthPolyline, out offsetDistanceFromStart, out offsetDistanceFromStop);
 				// A start or stop value that is not an int counts as 0, meaning no end node, and
 				// then the lateral check is skipped.
